A part-time row only reflects what the player can afford at the moment the cell is built. The upgrade button, the instant-complete button and the lock cover are set in Init. After that, only a running job refreshes itself, and only its instant-complete button. Idle, finished and unbought rows stay wrong when money, crystals or unlocks change elsewhere. They stay wrong until something rebuilds the list.

Rows should keep these states current on their own. The upgrade cost and gem price should turn a warning colour when the player cannot pay. Designers should be able to switch the live refresh off on the cell.

Right now the row's interactive state is decided in two places. Init sets `_Btn_Upgrade.interactable` from GetIsCanUpgrade. It decides the cover from GetRequirement, with the special case that index 0 never shows one. For a job that is not bought, it disables `_Btn_ImdComp`. InitProgress sets `_Btn_ImdComp.interactable` from `GetCrystal() >= _Int_GemCost`. Update calls InitProgress every 60 frames, but only while `_IsStarted` is true, and only InitProgress sets that flag, on the branch where work is still running. The comment in Update says so: the refresh stops once the job is complete.

This leaves three kinds of rows frozen. The first is a row whose job has not been bought. The second is a row whose job is complete and shows the reward button. The third is a row that Init just started because its saved start time was negative. That branch calls SavePartTimeStartTime and AddPartTime but never calls InitProgress, so `_IsStarted` stays false. On all three, the upgrade button keeps the interactability it had at Init, and so does the cover. On the just-started row, the instant-complete interactability is not set by Init at all in that branch.

The row's own click handlers call `_Tap.InitCell()`, which probably rebuilds every cell and hides the problem after a click in this list. Money and crystals also come from places this class does not control. Other parts of the game, such as the lottery that supplies GetCurrentMPS, probably change them. None of those changes reach the row until something triggers a rebuild.

Here is a concrete case. A job sits at level 3 with a max above that. Its cached `_Double_Cost` is 1000 and the player has 500 at Init. GetIsCanUpgrade returns false, so the upgrade button is disabled. The player then earns 700 elsewhere and has 1200. Today the button stays disabled and the row looks locked, even though OnClickedUpgrade's SubMoney would succeed. With the change, within 60 frames GetIsCanUpgrade returns true, the button enables, and the cost text goes back to its normal colour.

The just-started case is similar. If `_Info._Int_CostImdComp` is 50 and the player holds 30 crystals, Init sets `_Int_GemCost` to 50. Because InitProgress is not called there, whatever interactability the button carried over stays in place. The live refresh sets it to false and tints the gem price.

I fold the fix into the timer that already exists rather than add a second one. Update keeps its countdown, but now counts down when `_IsStarted` is true or when the new inspector switch `_IsLiveRefresh` is on. When the count runs out, it still calls InitProgress only if work is running. Then, if the switch is on, it calls a new RefreshAffordability. The counter still resets to 60, so running rows keep exactly their present pace, and idle rows gain the same pace. Cost and crystal checks are cheap, so this is not costly. The one heavier read is GetRequirement, which goes through LoadPartTimeLevel, and every 60 frames is a modest rate for that. With the switch off, the counter only moves while work runs, which is today's behaviour. I update the comments on Update and on `_Int_RefreshCount` to say this, since their present wording would become incomplete.

Rebuilding the whole list through `_Tap.InitCell()` on a timer would also work, but it is far heavier and reloads saved levels and start times. Init also has side effects on a negative start time: it saves a start time and registers the job with the tap view. Repeating that on a timer is not something I want. A narrow refresh touches only what depends on money, crystals and unlocks.

RefreshAffordability does four things. It recomputes the cover. It sets the upgrade button from GetIsCanUpgrade. It tints `_Text_Cost` when the player cannot pay, where "can pay" also covers a maxed job, because a maxed job has nothing left to buy. For bought jobs it sets the instant-complete state. For unbought jobs it leaves `_Btn_ImdComp` disabled as Init made it and only resets the gem price colour.

I move the cover logic out of Init into RefreshCover so the two paths cannot drift apart. It keeps the same comments, the same GetRequirement test and the same index-0 override. Init then calls RefreshAffordability once at its very end, after the level branches have settled which buttons are active. The cover is now decided at the end of Init instead of near the start. Nothing between those points reads it, so the shown result is the same.

The instant-complete check becomes a small RefreshImdCompState. It is shared by InitProgress and the live refresh, and it uses the same `GetCrystal() >= _Int_GemCost` comparison InitProgress has today. InitProgress only runs for bought jobs: Init calls it under `_Int_Level > 0`, and Update calls it only after InitProgress itself set `_IsStarted`. So routing InitProgress through the helper keeps its button result identical and adds the gem price tint. The comment above that call still holds: the time-scaled `_Int_GemCost` is what the popup charges.

For the tint I need the colours the texts were built with, so a reused cell can restore them. I cannot assume white. Cells are built at runtime and their text fields are assigned after the component exists, so Awake is too early. I capture `_Text_Cost.color` and `_Text_GemCost.color` lazily on the first Init, behind `_IsColorCaptured`. Later Inits on the same cell reuse the stored values instead of capturing a tint it had applied itself. The warning colour is a public field with a reddish default so designers can change it.

RefreshAffordability returns early when `_Info` is null or the colours are not captured yet. Update can run before InitWithIndex has given the cell a job. Without the guard, GetRequirement would dereference a null `_Info`, and the default origin colours could be written onto the texts.

Some edge cases need care. A complete job still gets its hidden instant-complete button's interactability set, as InitProgress already does today. When a running job finishes, Update's InitProgress flips the buttons first and the refresh then runs on the new state. With the switch off, Init still applies the tint once, so only the live updates are optional. GetIsCanUpgrade still uses `_Double_Cost` cached at Init. That is correct because the level, and so the cost, only changes through OnClickedUpgrade, which rebuilds. Public members used elsewhere keep their names and signatures, and callers that wire fields and click handlers are unaffected.

A test should build a cell on a job at level 1 with money just below `_Double_Cost`. It should then raise money and step 60 frames, and expect the upgrade button enabled and the cost text back to its original colour. It should check the same for crystals against `_Int_GemCost` on a just-started row. It should also check that a level-0 row keeps `_Btn_ImdComp` disabled after a refresh, and that with `_IsLiveRefresh` off an idle row does not change after 60 frames.

@@ -37,7 +37,8 @@
     private int _Int_Level = 0;
     private int _Int_GemCost = 0;
     /// <summary>
-    /// Frames left until the next progress refresh; set back to 60 after each one.
+    /// Frames left until the next periodic refresh (progress while work runs and, with
+    /// _IsLiveRefresh, the affordability state); set back to 60 after each one.
     /// </summary>
     private int _Int_RefreshCount = 60;
     private double _Double_StartTime = 0;
@@ -47,17 +48,37 @@
     /// </summary>
     public float _Float_ProgressBarOrigin_x = 290;
     private bool _IsStarted = false;
+    /// <summary>
+    /// When on, every row re-checks money, crystals and unlocks every 60 frames, not only rows
+    /// whose work is running; turn off to keep those parts as they were when the cell was built.
+    /// </summary>
+    public bool _IsLiveRefresh = true;
+    /// <summary>
+    /// Colour for the upgrade cost and gem price texts when the player cannot pay them.
+    /// </summary>
+    public Color _Color_Unaffordable = new Color(1f, 0.3f, 0.3f, 1f);
+    private Color _Color_CostOrigin = Color.white;
+    private Color _Color_GemCostOrigin = Color.white;
+    private bool _IsColorCaptured = false;
 
     void Update()
     {
-        // Only InitProgress sets _IsStarted, and only while work is still running, so the refresh
-        // stops once the job is complete.
-        if(_IsStarted)
+        // Only InitProgress sets _IsStarted, and only while work is still running, so the progress
+        // refresh stops once the job is complete. With _IsLiveRefresh on, the affordability state
+        // keeps refreshing at the same pace on every row, running or not.
+        if(_IsStarted || _IsLiveRefresh)
         {
             _Int_RefreshCount--;
             if (_Int_RefreshCount < 1)
             {
-                InitProgress();
+                if(_IsStarted)
+                {
+                    InitProgress();
+                }
+                if(_IsLiveRefresh)
+                {
+                    RefreshAffordability();
+                }
                 _Int_RefreshCount = 60;
             }
         }
@@ -80,25 +101,10 @@
     }
     public void Init()
     {
+        CaptureTextColors();
+
         _Int_Level = _GameManger.LoadPartTimeLevel(_Int_Index);
         _Double_StartTime = _GameManger.LoadParttimeStartDate(_Int_Index);
-
-        // The cover stays up until the prerequisite job is bought and the spoon index is high
-        // enough; index 0 never shows a cover.
-        if(GetRequirement())
-        {
-            _Image_Cover.gameObject.SetActive(false);
-        }
-        else
-        {
-            _Image_Cover.gameObject.SetActive(true);
-        }
-
-        // 스푼맨 보정
-        if(_Int_Index == 0)
-        {
-            _Image_Cover.gameObject.SetActive(false);
-        }
 
         _Double_Cost = _GameManger._Arr_PartTimeInfo[_Int_Index].GetCostWithLevel(_Int_Level);
 
@@ -156,6 +162,10 @@
             _Btn_ImdComp.interactable = false;
             InitRemainTime(timeSpan);
         }
+
+        // Sets the cover, the button states and the cost tints once the branches above have
+        // settled which buttons are shown.
+        RefreshAffordability();
     }
 
     /// <summary>
@@ -222,9 +232,87 @@
             InitRemainTime(timeSpan);
         }
 
-        // Button enabling checks the time-scaled _Int_GemCost, the cost the popup charges.
-        _Btn_ImdComp.interactable = (_GameManger.GetCrystal() >= _Int_GemCost);
+        // Button enabling and the gem price tint check the time-scaled _Int_GemCost, the cost the
+        // popup charges.
+        RefreshImdCompState();
         _Rtr_ProgressBar.sizeDelta = rtr_ProgressBar;
+    }
+
+    /// <summary>
+    /// Brings the money-, crystal- and unlock-dependent parts of the row up to date without
+    /// rebuilding the cell: the cover, the upgrade button and cost tint, and the instant-complete
+    /// button and gem price tint.
+    /// </summary>
+    void RefreshAffordability()
+    {
+        // Update can run before the first Init, when there is no job and no saved text colours.
+        if (_Info == null || !_IsColorCaptured)
+        {
+            return;
+        }
+
+        RefreshCover();
+
+        _Btn_Upgrade.interactable = GetIsCanUpgrade();
+        // A maxed job has nothing left to pay for, so its cost keeps the normal colour.
+        bool canPayCost = _Int_Level >= _Info._Int_MAXlevel || _GameManger.GetMoney() >= _Double_Cost;
+        SetTextTint(_Text_Cost, _Color_CostOrigin, canPayCost);
+
+        if (_Int_Level > 0)
+        {
+            RefreshImdCompState();
+        }
+        else
+        {
+            // Not bought yet: instant complete stays disabled as Init left it.
+            SetTextTint(_Text_GemCost, _Color_GemCostOrigin, true);
+        }
+    }
+
+    void RefreshImdCompState()
+    {
+        bool canPayGem = (_GameManger.GetCrystal() >= _Int_GemCost);
+        _Btn_ImdComp.interactable = canPayGem;
+        SetTextTint(_Text_GemCost, _Color_GemCostOrigin, canPayGem);
+    }
+
+    void RefreshCover()
+    {
+        // The cover stays up until the prerequisite job is bought and the spoon index is high
+        // enough; index 0 never shows a cover.
+        if(GetRequirement())
+        {
+            _Image_Cover.gameObject.SetActive(false);
+        }
+        else
+        {
+            _Image_Cover.gameObject.SetActive(true);
+        }
+
+        // 스푼맨 보정
+        if(_Int_Index == 0)
+        {
+            _Image_Cover.gameObject.SetActive(false);
+        }
+    }
+
+    void CaptureTextColors()
+    {
+        // Taken once, on the first Init, so a reused cell restores the colours its texts were
+        // built with rather than a tint it applied itself.
+        if (_IsColorCaptured)
+        {
+            return;
+        }
+
+        _Color_CostOrigin = _Text_Cost.color;
+        _Color_GemCostOrigin = _Text_GemCost.color;
+        _IsColorCaptured = true;
+    }
+
+    void SetTextTint(Text text, Color originColor, bool isAffordable)
+    {
+        text.color = isAffordable ? originColor : _Color_Unaffordable;
     }
 
     void LevelUp()
